The rotary-sensor step of the production diagnosis can pass and still record a useless cadence. The value stored with the result is whatever reading came last, so if the operator lets the rotation run down after the OK, a passing motor is saved with a very low cadence or even zero. After an OK, the stored cadence should be one the motor really kept up over the consecutive readings a pass requires, and neither a single spike nor the run-down should decide it. The pass criterion must stay the same, and without an OK the last reading should still be stored.

The step answers two questions: does the sensor see rotation, and what cadence does it report. The first is handled with some care. Diagnosis raises TestSuccessCnt for each reading of at least 1, resets it on anything lower, and gives an OK once the count reaches 3. The second gets no such care: SaveDiagnosisCurrentValue copies CurrentValue into PrRotateSensorCadence, whatever CurrentValue happens to be when the save is made.

The two therefore drift apart as soon as readings continue past the verdict. A low reading resets the counter but does not touch TestResult, so an OK survives the rotation stopping, as it should. CurrentValue does not survive it. The stored pair can then read as passed with a cadence of zero, which contradicts the very rule that produced the pass.

Take the readings 20, 55, 60, 58, 12, 0. At present the count goes 1, 2, 3, 4, 5, 0, and the OK arrives on the third reading. If the save follows the last one, PrRotateSensorCadence becomes 0. Had it come one reading earlier it would be 12, and one before that 58. The stored number depends on how quickly the save follows, not on what the sensor managed.

The simplest remedy would be to freeze CurrentValue at the moment of the OK. For the same readings that gives 60, which looks fine, but it rests on one sample, and a run that is still speeding up would be frozen too early. Keeping the highest single reading has a similar flaw: one spurious spike would become the record. An average softens the spike but still lets it in, and it yields a number the sensor never reported.

What fits the existing criterion is a cadence held over the same three consecutive readings that make a pass. For any three in a row, the lowest of them is the level that was kept up throughout. I keep the highest such level found so far. It is always a real reading, it needs no rounding, a lone spike cannot raise it above its neighbours, and later slow readings cannot pull it down.

With 20, 55, 60, 58, 12, 0 the third reading gives a held cadence of 20, and the fourth raises it to 55, the lowest of 55, 60 and 58. The fifth window has a lowest value of 12, so 55 stands. The final 0 empties the recent readings but leaves the held value alone. A save at that point stores 55 instead of 0.

There is a visible consequence for runs that never slow down. With 60, 61, 62 and an immediate save, the present code stores 62 and the new code stores 60. That is intended, since 60 is what was maintained across the three readings, but anyone comparing new records with old ones should know that the number is now slightly conservative. The property and its meaning as a cadence stay as they are, so nothing about how the value is stored changes.

The fallback matters as much as the main path. SaveDiagnosisCurrentValue uses the held cadence only when TestResult is OK and a held value exists, and otherwise stores CurrentValue as it does today. For 2, 1, 0, 1 the count goes 1, 2, 0, 1, no OK is given, three readings in a row never accumulate, and the save stores 1 both before and after. A failed or unfinished step keeps its last reading, which is probably what someone looking into the failure wants. Checking TestResult as well as the held value also covers a verdict that is turned to something else after good readings were taken.

A gap in the rotation must break the window exactly where it breaks the count. The branch that sets TestSuccessCnt to 0 therefore clears the recent readings too, so readings from either side of a stop are never combined. It deliberately does not clear the held value. With 40, 42, 41, 0, 10, 11, 12 the first run holds 40 and the second only 10, so 40 is what gets stored, where the present code would store 12.

The held value must not leak from one diagnosis into the next. InitDiagnosis is the natural start of a run, so it clears both the window and the held value. LoadDiagnosisValue needs the same treatment, because it restores an earlier verdict from MotorControl and sets CurrentValue to 0. Without clearing there, a restored OK could be paired with a cadence measured for something else. After a load with no fresh measurement, a save still writes CurrentValue, just as it does now.

I leave TestSuccessCnt itself alone. Whether the base class resets it at the start of a run still has to be checked. If it does not, an OK could come before three new readings have been collected; the held value would then still be 0 and the save would fall back to CurrentValue, which is today's behaviour. Tying the window to its own length rather than to that counter keeps the recorded number honest in that case. The threshold of 3 now governs both the verdict and the window, so I give it a single name, and the minimum reading of 1 likewise, to stop the two uses diverging.

Recording happens in the counting branch, before the lamp is set. If painting the lamp fails, the surrounding catch swallows it, and the reading has already been taken into account. The values are held as int, which is probably the type of CurrentValue and PrRotateSensorCadence, given how they are compared and assigned here. I also assume that initialising, reading and saving do not overlap, as the present counter already relies on that. The window never keeps more than three entries, so a long run costs nothing extra.

Nothing changes for the code that builds this step. ProductDiagnosis constructs it with itself, its manager and a list of controls, and that constructor keeps its shape. The additions are private, and the overridden methods keep their names and signatures. The descriptive comments at the top and in the save method do need rewording, because both say that the current value is what gets stored.

Tests should feed sequences of readings and look at the stored cadence along with the verdict. The run-down sequence should store 55 with an OK, a spike such as 30, 200, 31 should store 30, and 2, 1, 0, 1 should store 1 without an OK. A further case should measure a good run, initialise again, take one or two readings and confirm that the earlier cadence is not stored. Loading a saved OK and then saving without a measurement should still store 0, which pins down that the fallback is unchanged.

@@ -3,8 +3,11 @@
  * Controls[0] and a CounterControl in Controls[1]. No PreDiagnosis override is shown, so
  * CurrentValue is read here but not set apart from a reset to 0 on load. Each Diagnosis call
  * counts consecutive calls with CurrentValue >= 1, shows OK after three in a row, and displays
- * CurrentValue on the counter. SaveDiagnosisResult and SaveDiagnosisCurrentValue store TestResult
- * and CurrentValue in MotorControl, and LoadDiagnosisValue reads the stored result back.
+ * CurrentValue on the counter. It also tracks the cadence held over three calls in a row, taken as
+ * the lowest of the three, and keeps the highest such value since the last init or load.
+ * SaveDiagnosisResult stores TestResult in MotorControl, and SaveDiagnosisCurrentValue stores the
+ * held cadence after an OK, or CurrentValue otherwise. LoadDiagnosisValue reads the stored result
+ * back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,7 +31,28 @@
     public class ProductDiagnosisRotateSensor : ProductDiagnosisBase
     {
         #region 定数
-        #endregion
+        /// <summary>
+        /// 検査OKとするために必要な連続回数
+        /// </summary>
+        private const int RequiredRotateCount = 3;
+
+        /// <summary>
+        /// 回転しているとみなす最小値
+        /// </summary>
+        private const int MinRotateValue = 1;
+        #endregion 定数
+
+        #region メンバ変数
+        /// <summary>
+        /// 連続で回転している間の直近の値（最大でRequiredRotateCount件）
+        /// </summary>
+        private readonly Queue<int> _recentCadences = new Queue<int>();
+
+        /// <summary>
+        /// 連続して維持できたケイデンスの最大値（0は未測定）
+        /// </summary>
+        private int _heldCadence = 0;
+        #endregion メンバ変数
 
         #region コンストラクタ
         /// <summary>
@@ -53,6 +77,10 @@
         public override void InitDiagnosis()
         {
             base.InitDiagnosis();
+
+            // 前回の診断で維持できたケイデンスを消す
+            ClearHeldCadence();
+
             // The counter is cleared through ControlUtil.SafelyOperated on ParentControl, as are
             // the counter updates in Diagnosis and FinishDiagnosis.
             try
@@ -83,18 +111,24 @@
             {
                 // Example: CurrentValue 2, 1, 0, 1 on four calls gives counts 1, 2, 0, 1, so OK is
                 // never reached; three calls in a row with values of 1 or more reach 3 and set OK.
-                if (CurrentValue >= 1)
+                if (CurrentValue >= MinRotateValue)
                 {
                     // 1回以上回転している場合は成功としてカウントアップ
                     TestSuccessCnt++;
+
+                    // 維持できているケイデンスを記録する
+                    RecordCadence(CurrentValue);
                 }
                 else
                 {
                     // 1回も回転していないのでクリア
                     TestSuccessCnt = 0;
-                }
-
-                if (TestSuccessCnt >= 3)
+
+                    // 連続が途切れたので直近の値だけを捨てる（維持できた最大値は残す）
+                    _recentCadences.Clear();
+                }
+
+                if (TestSuccessCnt >= RequiredRotateCount)
                 {
                     // 3回以上、連続で回転している場合は検査OK
                     SetLamp((PictureBox)Controls[0], MotorTestResult.OK);
@@ -190,6 +224,9 @@
                 // TestSuccessCnt.
                 TestResult = motor.PrRotateSensorDiagnosisResult;
                 CurrentValue = 0;
+
+                // 読み込んだ結果に、以前の測定で維持できたケイデンスを組み合わせない
+                ClearHeldCadence();
             }
             catch
             {
@@ -226,12 +263,21 @@
         {
             try
             {
-                // Stores CurrentValue, the same number last shown on the counter, as the
-                // rotate-sensor cadence.
+                // After an OK measured since the last init or load, the held cadence is stored, so
+                // readings taken while the rotation runs down do not replace it. In every other
+                // case CurrentValue is stored.
                 MotorControl motor = Manager.MotorControl;
 
-                // 現在の判定結果を設定値に記憶する
-                motor.PrRotateSensorCadence = CurrentValue;
+                if (MotorTestResult.OK == TestResult && _heldCadence >= MinRotateValue)
+                {
+                    // 検査OKの場合は維持できたケイデンスを設定値に記憶する
+                    motor.PrRotateSensorCadence = _heldCadence;
+                }
+                else
+                {
+                    // それ以外の場合は現在の値を設定値に記憶する
+                    motor.PrRotateSensorCadence = CurrentValue;
+                }
             }
             catch
             {
@@ -239,5 +285,53 @@
             }
         }
         #endregion publicメソッド
+
+        #region privateメソッド
+        /// <summary>
+        /// 回転中の値を記録し、維持できたケイデンスの最大値を更新する
+        /// </summary>
+        /// <param name="cadence">今回の値</param>
+        private void RecordCadence(int cadence)
+        {
+            _recentCadences.Enqueue(cadence);
+
+            if (_recentCadences.Count > RequiredRotateCount)
+            {
+                // 一番古い値を捨てる
+                _recentCadences.Dequeue();
+            }
+
+            if (_recentCadences.Count < RequiredRotateCount)
+            {
+                // 必要な連続回数に達していないので、まだ維持できたとはみなさない
+                return;
+            }
+
+            // Example: 20, 55, 60, 58, 12 gives lowest values 20, 55, 12 from the third call on,
+            // so the held cadence ends at 55.
+            int lowest = cadence;
+            foreach (int recent in _recentCadences)
+            {
+                if (recent < lowest)
+                {
+                    lowest = recent;
+                }
+            }
+
+            if (lowest > _heldCadence)
+            {
+                _heldCadence = lowest;
+            }
+        }
+
+        /// <summary>
+        /// 維持できたケイデンスの記録を消す
+        /// </summary>
+        private void ClearHeldCadence()
+        {
+            _recentCadences.Clear();
+            _heldCadence = 0;
+        }
+        #endregion privateメソッド
     }
 }
